Leaving the waiting room is written out four times: a cancel leave and a pause leave, each copied once for 1vs1 and once for 1vs3. Within each pair the two copies differ only in which default server script the URL points at. Update has to pick the right copy by game type, and any future change to leaving, such as a new parameter or a different retry rule, has to be made twice per purpose. We want one cancel leave and one pause leave that serve both game types. They must send exactly the same requests and keep the same success handling and retry behaviour as today.

Today a request to leave the room starts in two ways. CancelWait raises bDisconnect_Cancel and CancelWaitForPause raises bDisconnect_Pause. On each frame Update looks at the raised flag and at bTypeGame and starts one of four coroutines: DisconnectNetWait or DisconnectNetWait1vs3 for a cancel, and DisconnectNetWaitForPause or DisconnectNetWaitForPause1vs3 for a pause. Each coroutine clears its flag, builds a GET URL with State=-1 and the current room number, waits for the reply and then handles success or failure.

When I set the copies side by side, the only real difference inside each pair is the default script. The 1vs1 copies use the android 1vs1 script and the 1vs3 copies use the 1vs3 script. Both copies send the same AppCenterID, GoogleID, State=-1 and RoomNum parameters. Both fall back to _NetgameServerURL with the same query string when that URL is set. On success both copies of the cancel leave clear _MyContinueWin, call SetStatusOldScene(11) and SetStatusScene(7), hide the spinner if there is one and call ConnCompetition. On error both wait one second, raise countTryConnect and give up once the count passes 5. The pause copies match each other just as closely: nothing happens on success, and they give up silently after the same limit. A few stray tabs and spaces are the only other differences, and none of them changes behaviour.

The cost is maintenance more than behaviour. The game type is settled in two places: Update picks the coroutine, and the string literal inside that coroutine picks the script. The two choices must always agree. Any change to the leave request or its retry rule has to be repeated in both copies, and the doc comments on the 1vs3 copies exist only to say "same as the other one". That is the kind of drift that goes unnoticed until one mode behaves differently from the other.

The fix I want puts the game-type decision at the one point where it matters, which is choosing the script for the URL. A private method, LeaveRoomUrl, builds the whole leave URL. If _NetgameServerURL is not empty it uses that URL as the base. Otherwise it uses the 1vs1 script when bTypeGame is true and the 1vs3 script when it is false. It then appends the same query string the four coroutines build today. DisconnectNetWait and DisconnectNetWaitForPause call it for their url and otherwise stay as they are. The two 1vs3 coroutines go away, and Update starts the single remaining coroutine for each flag without looking at bTypeGame. I put the method where DisconnectNetWaitForPause1vs3 sits now, right after the leave coroutines that use it.

I test the override the same way the old code does, only inverted: the old code checked `== string.Empty` and took the default branch, and the new method checks `!= string.Empty` and takes the configured branch. The two are equivalent for every value, null included. If _NetgameServerURL were ever null, the old comparison was false, so the else branch concatenated null with "?AppCenterID=...", which gives just the query string. The new comparison is true for null, so script is null and the concatenation gives the same text. I do not want to tighten this to a null-or-empty check, because that would quietly change which URL is requested in that case, and fixing that is not this task.

Here are two examples of the URL before and after. First, a 1vs1 wait in room 15 with no configured server URL. Today Update sees bTypeGame true and starts DisconnectNetWait, which requests the android 1vs1 script with "?AppCenterID=" + _MyNo + "&GoogleID=" + _IDForGoogle + "&State=-1&RoomNum=15". After the change Update starts DisconnectNetWait, LeaveRoomUrl takes the bTypeGame branch, and the same string comes out. Second, a 1vs3 wait in room 15 with a configured server URL. Today DisconnectNetWaitForPause1vs3 runs and requests the configured URL followed by the same query string. After the change DisconnectNetWaitForPause runs, LeaveRoomUrl takes the configured branch before it even looks at bTypeGame, and again the text is the same. The query string is copied unchanged, so the server sees exactly what it sees now.

The one thing that moves is when bTypeGame is read. Today Update reads it on the frame the flag is raised. After the change the coroutine reads it through LeaveRoomUrl, in that same frame and before its first yield. bTypeGame is probably set once when the component starts and never changed during a wait, so both readings give the same answer.

I also considered leaving Update as it is and only sharing the URL builder between the four coroutines. That would still leave two identical bodies for each purpose, including the success steps and the retry branches, which are the parts most likely to change. The other option is to fold cancel and pause into one coroutine with a parameter. I rejected it because their success and failure handling really differ: one hands over to ConnCompetition and shows the failure popup through FailedConnect, and the other does neither. A parameter would only rebuild the same split inside one body. One coroutine per purpose with the script chosen in one place is the smallest shape that removes the duplication without hiding a real difference.

I keep the scope to leaving the room. The join requests and the greeting polls also carry mode-specific copies, but they send NickName, MissionMode, Greet and Lang, and the 1vs3 greeting poll parses a completely different reply. They can follow the same path later. Mixing them in here would widen the review without making the leave change any clearer.

The names of the remaining coroutines stay the same, so nothing changes for CancelWait, CancelWaitForPause or the flags. The public surface is untouched: CancelWait, CancelWaitForPause, TryReconnect and SendHelloType keep their signatures, so the waiting screen's call to SendHelloType still works, and the scene setup still adds the component by type. The removed coroutines are private and are started by calling them directly. Another script probably never starts them by name through StartCoroutine with a string, but that is worth a quick search before the change lands.

The retry behaviour is unchanged on the surviving path. countTryConnect is still incremented after a one-second wait and compared against 5. Update's ceiling of 8 still applies because the counter is shared. A cancel still calls FailedConnect on the sixth error, and a pause still stops silently. The doc comments on DisconnectNetWait and DisconnectNetWaitForPause now say that they serve both game types, and the new method carries the comment about the empty server URL that used to be implied by the copies.

A test should pin down the URL for all four combinations: 1vs1 or 1vs3, crossed with an empty or a configured server URL. Each result should be compared with the string the old coroutines built. It should also check that one raised bDisconnect_Cancel starts exactly one request in both modes. On a reply with no error it should see the scene status calls and ConnCompetition. On repeated errors it should see FailedConnect after the sixth failure for a cancel and no popup for a pause. A case with a null server URL is worth adding to lock in the concatenation behaviour described above.

From the outside the visible result is the same requests and the same outcomes, with half as many leave paths to keep in step.

@@ -125,28 +125,16 @@
 			}
 		}
 		
+		// The leave requests serve both game types; the server script is chosen when the URL is
+		// built, so there is no per-type dispatch here.
 		if (bDisconnect_Cancel)
 		{
-			if(bTypeGame)
-			{		
-				StartCoroutine(DisconnectNetWait());
-			}
-			else
-			{
-				StartCoroutine(DisconnectNetWait1vs3());
-			}
+			StartCoroutine(DisconnectNetWait());
 		}
 
 		if (bDisconnect_Pause)
 		{
-			if(bTypeGame)
-			{	
-				StartCoroutine(DisconnectNetWaitForPause());
-			}
-			else
-			{
-				StartCoroutine(DisconnectNetWaitForPause1vs3());
-			}
+			StartCoroutine(DisconnectNetWaitForPause());
 		}
 		
 		if (bWaitGreetingTime)
@@ -607,8 +595,9 @@
 	}
 	
 	/// <summary>
-	/// Sends the leave request (State=-1 with the current room number). On success it clears the
-	/// win streak, sets the scene status values, hides the spinner and hands over to
+	/// Sends the leave request (State=-1 with the current room number) to the server script of the
+	/// current game type, so it serves 1vs1 and 1vs3 alike. On success it clears the win streak,
+	/// sets the scene status values, hides the spinner and hands over to
 	/// ConnectServer.ConnCompetition. On error it retries about once a second, and on the sixth
 	/// error it calls FailedConnect.
 	/// </summary>
@@ -616,12 +605,7 @@
 	{
 		bDisconnect_Cancel = false;
 		
-		string url = string.Empty;		
-		
-		if(gameManager.instance._NetgameServerURL == string.Empty)
-		    url = "http://203.0.113.10/developer/1vs1game_android.php?AppCenterID="+gameManager.instance._MyNo+"&GoogleID="+gameManager.instance._IDForGoogle+"&State=-1&RoomNum="+gameManager.instance._MulGameConnRoomNo.ToString();
-		else
-			url = gameManager.instance._NetgameServerURL+"?AppCenterID="+gameManager.instance._MyNo+"&GoogleID="+gameManager.instance._IDForGoogle+"&State=-1&RoomNum="+gameManager.instance._MulGameConnRoomNo.ToString();
+		string url = LeaveRoomUrl();
 
 		WWW webSite = new WWW (url);	
 
@@ -660,39 +644,22 @@
 	}
 	
 	/// <summary>
-	/// 1vs3 version of DisconnectNetWait, with the same request parameters, success steps and retry
-	/// limit.
-	/// </summary>
-	IEnumerator DisconnectNetWait1vs3()
-	{
-		bDisconnect_Cancel = false;
-		
-		string url = string.Empty;
-			
-		if(gameManager.instance._NetgameServerURL == string.Empty)
-		    url = "http://203.0.113.10/developer/1vs3game.php?AppCenterID="+gameManager.instance._MyNo+"&GoogleID="+gameManager.instance._IDForGoogle+"&State=-1&RoomNum="+gameManager.instance._MulGameConnRoomNo.ToString();	
-		else
-			url = gameManager.instance._NetgameServerURL+"?AppCenterID="+gameManager.instance._MyNo+"&GoogleID="+gameManager.instance._IDForGoogle+"&State=-1&RoomNum="+gameManager.instance._MulGameConnRoomNo.ToString();
-
-		WWW   webSite = new WWW (url);	
-
-		bDisconnect_Cancel = false;
+	/// Sends the same leave request as DisconnectNetWait, for either game type, but does nothing
+	/// on success. On the sixth error it stops retrying without calling FailedConnect, so the
+	/// failure popup is never shown from here.
+	/// </summary>
+	IEnumerator DisconnectNetWaitForPause()
+	{
+		bDisconnect_Pause = false;
+		
+		string url = LeaveRoomUrl();
+
+		WWW webSite = new WWW (url);	
 		
 		yield return webSite;
 		
 		if(webSite.error == null)
 		{			
-			
-			gameManager.instance._MyContinueWin = 0;
-			
-			gameManager.instance.SetStatusOldScene(11);
-			gameManager.instance.SetStatusScene(7);
-			if(GameObject.Find("Spinner") != null)
-			{
-				GameObject.Find("Spinner").GetComponent<Script_Spinner>().HideSpinner();
-			}
-			
-			ConnectServer.Instance.ConnCompetition();
 		}
 		else
 		{
@@ -701,90 +668,32 @@
 			countTryConnect++;
 			if(countTryConnect > 5)
 			{
-				bDisconnect_Cancel = false;
-				FailedConnect();
+				bDisconnect_Pause = false;
 			}
 			else
 			{
-				bDisconnect_Cancel = true;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Sends the same leave request as DisconnectNetWait but does nothing on success. On the sixth
-	/// error it stops retrying without calling FailedConnect, so the failure popup is never shown
-	/// from here.
-	/// </summary>
-	IEnumerator DisconnectNetWaitForPause()
-	{
-		bDisconnect_Pause = false;
-		
-		string url = string.Empty;		
-		
-		if(gameManager.instance._NetgameServerURL == string.Empty)
-		    url = "http://203.0.113.10/developer/1vs1game_android.php?AppCenterID="+gameManager.instance._MyNo+"&GoogleID="+gameManager.instance._IDForGoogle+"&State=-1&RoomNum="+gameManager.instance._MulGameConnRoomNo.ToString();
-		else
-			url = gameManager.instance._NetgameServerURL+"?AppCenterID="+gameManager.instance._MyNo+"&GoogleID="+gameManager.instance._IDForGoogle+"&State=-1&RoomNum="+gameManager.instance._MulGameConnRoomNo.ToString();
-
-		WWW webSite = new WWW (url);	
-		
-		yield return webSite;
-		
-		if(webSite.error == null)
-		{			
-		}
-		else
-		{
-			yield return new WaitForSeconds(1);
-			
-			countTryConnect++;
-			if(countTryConnect > 5)
-			{
-				bDisconnect_Pause = false;
-			}
-			else
-			{
 				bDisconnect_Pause = true;
 			}
 		}
 	}
 	
 	/// <summary>
-	/// 1vs3 version of DisconnectNetWaitForPause, with the same silent give-up after 5 retries.
-	/// </summary>
-	IEnumerator DisconnectNetWaitForPause1vs3()
-	{
-		bDisconnect_Pause = false;
-		
-		string url = string.Empty;
-			
-		if(gameManager.instance._NetgameServerURL == string.Empty)
-		    url = "http://203.0.113.10/developer/1vs3game.php?AppCenterID="+gameManager.instance._MyNo+"&GoogleID="+gameManager.instance._IDForGoogle+"&State=-1&RoomNum="+gameManager.instance._MulGameConnRoomNo.ToString();	
-		else
-			url = gameManager.instance._NetgameServerURL+"?AppCenterID="+gameManager.instance._MyNo+"&GoogleID="+gameManager.instance._IDForGoogle+"&State=-1&RoomNum="+gameManager.instance._MulGameConnRoomNo.ToString();
-
-		WWW webSite = new WWW (url);	
-		
-		yield return webSite;
-		
-		if(webSite.error == null)
-		{			
-		}
-		else
-		{
-			yield return new WaitForSeconds(1);
-			
-			countTryConnect++;
-			if(countTryConnect > 5)
-			{
-				bDisconnect_Pause = false;
-			}
-			else
-			{
-				bDisconnect_Pause = true;
-			}
-		}
+	/// Builds the leave request (State=-1 with the current room number) shared by the cancel and
+	/// pause leaves. An empty server URL in the manager selects the built-in script of the current
+	/// game type; otherwise the configured URL gets the same query string.
+	/// </summary>
+	private string LeaveRoomUrl()
+	{
+		string script;
+		
+		if(gameManager.instance._NetgameServerURL != string.Empty)
+			script = gameManager.instance._NetgameServerURL;
+		else if(bTypeGame)
+			script = "http://203.0.113.10/developer/1vs1game_android.php";
+		else
+			script = "http://203.0.113.10/developer/1vs3game.php";
+		
+		return script+"?AppCenterID="+gameManager.instance._MyNo+"&GoogleID="+gameManager.instance._IDForGoogle+"&State=-1&RoomNum="+gameManager.instance._MulGameConnRoomNo.ToString();
 	}
 	
 	/// <summary>
